The loading panel gives up as soon as the device is offline when it opens. It shows the connection message and then stays open forever. It never notices the connection coming back, never continues with the tips, and never reports that loading finished. The reverse case has a gap too: if the connection drops while tips are cycling, the panel keeps showing tips as if nothing were wrong.

The panel should follow connectivity for as long as it is open. It should show the connection message while offline and return to the normal loading flow once online. It should still close and report completion when data is ready. A load failure message must not be overwritten, and a new showing should start fresh.

Today `OnShow` checks `NetworkHelper.IsOffline()` exactly once, before the fade-in. On the offline branch it hides the spinner, sets the "internetStateDesc" text and fades in. It then calls `StopCoroutine(aniCoroutine)` on itself, which ends the coroutine, so neither `Hide` nor `DataReloadingFinished` ever follows. On the online branch it fades in, starts `CycleText`, waits two seconds, waits until `ServiceProxy.IsLoadingReady`, hides and raises the event. Neither branch looks at the network again. A player who opens the panel in a tunnel is stuck on the connection message even after the signal returns. A player who loses the signal mid-load sees tips rotating under a spinner that will probably never finish.

`DataReloadingController` calls `reloader.Show()` and hands its completion callback to `DataReloadingFinished`. That controller therefore depends on this event to move on. The offline dead end is a real hang for it, not just cosmetics.

I want `OnShow` to become one loop that runs until the panel can close. The fade-in stays as it is. If the device is offline at that moment, the connection message is set before the fade, as now, so the panel fades in with it. After the fade the loop asks each pass whether the device is offline. While offline it makes sure the connection state is shown (tips stopped, spinner hidden, message set) and waits `ConnectionCheckInterval`, one second, before checking again. While online it makes sure the tip state is shown (spinner on, `CycleText` running) and yields a single frame. The loop exits only when tips are showing, at least two seconds have passed since they started, and the proxy reports `IsLoadingReady`. After that come `Hide()` and the event, exactly as on today's online path.

I could instead keep the two branches and add a `WaitUntil(() => !NetworkHelper.IsOffline())` to the offline one, then fall into the online code. That would cover the offline-then-online case only. It would do nothing for a connection that drops during the wait for `IsLoadingReady`, which is a plain `WaitUntil` that cannot react to anything else. Nesting a second coroutine through `StartCoroutine` is also poor: `Show` and the self-stop only track `aniCoroutine`, and stopping it would leave the nested one running. A single loop with two local flags keeps all the state in one place.

The old two-second minimum was counted from the moment tips started after the fade-in. I keep that meaning by stamping `tipsShownUntil = Time.time + 2f` each time the tip state starts. When the connection drops and comes back, the player again sees tips for at least two seconds before the panel closes. That matches the comment's intent that tips stay at least two seconds. `Time.time` follows scaled time just as `WaitForSeconds` does, so the two kinds of waiting agree.

The self-stopping trick and its comment go away. The offline path is no longer a final state, so there is nothing to cut short. The file header's sentence about the offline panel staying open also becomes false and has to be rewritten.

The switches between states become two small helpers, `ShowConnectionMessage` and `ShowTips`. `ShowConnectionMessage` stops the tip loop and clears `textCoroutine`, hides the spinner, and sets the connection text. `ShowTips` stops any tip loop still running before it starts a new one. Without that, a reconnect or a repeated `Show` could leave two `CycleText` chains fighting over `textCoroutine` and the text. It also turns the spinner back on. That is new behaviour, but it is needed: today the online path never touches `LoadingIndicator`, which was probably active in the prefab. After a connection-message phase the spinner is hidden and must come back.

The load failure needs care. `OnLoadingErrorOccured` stops the tips, hides the spinner and sets "downloadFailedDesc", and its summary says that text stays visible. With a loop that keeps reacting to connectivity, a reconnect after a failure would start tips and wipe the failure message. A failure during an offline phase would be followed by nothing clearing it, but a failure message could also be replaced by the connection text. So the handler now sets a `loadingFailed` field and clears `textCoroutine`. ShowTips then leaves the text, spinner and tips alone while that flag is set, and ShowConnectionMessage leaves the text alone. The loop itself keeps going after a failure. Today's online path also keeps waiting for `IsLoadingReady` after the error, and I do not want to change whether a late-ready proxy still closes the panel.

Because `ShowTips` returns early after a failure, the loop's `showingTips` flag really means "we are in the online phase". I set it regardless of the early return. Otherwise the exit condition could never be met after a failure, and the panel could not close even if the proxy later reports ready, which it can today.

`Show` changes in two places. It resets `loadingFailed`, so a new showing starts fresh instead of silently suppressing its tips forever. This happens before the `initialized` check so the replay from `Start` sees the reset too. It also stops a previous `aniCoroutine` before starting a new one. With a loop that can run indefinitely while offline, a second `Show` would otherwise leave two loops flipping the panel between states. Stopping a coroutine that has already finished, or that died when the object was deactivated, is harmless. Calling `Show` again after a failure is a visible difference: the spinner and tips come back where today the tips resumed but the spinner stayed hidden. That fits a fresh round.

Edge cases I see. If the device is offline and the proxy is already ready, the panel still waits for connectivity before closing. Today it never closes in that state, so waiting is strictly better, and completion only after an online phase matches what the panel is for. If `Hide` is called from outside during the loop, `OnHide` deactivates the object after the fade, and Unity stops every coroutine on it, as it does today. The online pass checks `NetworkHelper.IsOffline()` every frame. That is probably a cheap reachability query, and it replaces a `WaitUntil` that was already evaluated every frame. While offline, the check runs only once per second.

Take an example where the device is offline when `Show` runs, the connection returns at 5.0 seconds and the proxy is ready at 6.0 seconds. Today the panel fades in with the connection message and stays there; `DataReloadingFinished` never fires. With the loop, checks happen at about 0.25, 1.25, 2.25 seconds and so on. The one at 5.25 sees the connection, turns the spinner on and starts tips, and sets `tipsShownUntil` to 7.25. At 7.25 all three conditions hold, so the panel fades out by 7.5 and raises the event.

Take a second example where the device is online when `Show` runs, the connection drops one second after the fade-in, and the proxy is not ready. Today tips keep cycling under the spinner. With the loop, the next frame stops the tips, hides the spinner and shows "internetStateDesc". The panel then re-checks every second and returns to tips when the connection is back. If the proxy's exhausted-iterations event fires while the panel is offline, the failure text replaces the connection message and stays, even after reconnecting.

A test should pin down these cases. Offline-then-online must eventually raise `DataReloadingFinished` exactly once. The two-second minimum must restart after a reconnect. A load error must never be overwritten by tips or by the connection message. A second `Show` must leave exactly one tip loop running. The `CycleText` comment also needs to mention that losing the connection now stops the loop, since that is another reason `textCoroutine` must name the latest pass.

@@ -2,9 +2,11 @@
  * Shows a loading panel while the service proxy loads data. Show activates it and runs OnShow,
  * which fades it in and shows a random localized tip every three seconds. Once the proxy reports
  * loading ready, OnShow fades the panel out and raises DataReloadingFinished. A Show call made
- * before Start is held in showRequested and replayed by Start. When the device is offline, the
- * panel fades in with the connection message and stays open. The proxy's exhausted-iterations
- * event switches the text to a download failure message.
+ * before Start is held in showRequested and replayed by Start. While the device is offline, the
+ * panel shows the connection message instead of tips and checks the connection again every
+ * ConnectionCheckInterval seconds; once online, the tips and spinner return and loading continues.
+ * Losing the connection while tips run switches back to the connection message. The proxy's
+ * exhausted-iterations event switches the text to a download failure message, which then stays.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,14 @@
 
         private bool showRequested;
 
+        /// <summary>
+        /// Set by a load error so the failure text is not replaced by tips or by the connection
+        /// message; a new Show clears it.
+        /// </summary>
+        private bool loadingFailed;
+
+        private const float ConnectionCheckInterval = 1f;
+
 
         private void Awake()
         {
@@ -76,53 +86,111 @@
             gameObject.SetActive(true);
 
             showRequested = true;
+            loadingFailed = false;
             if (!initialized)
             {
                 return;
             }
 
+            // A previous OnShow may still be waiting for the connection or for loading.
+            if (aniCoroutine != null)
+            {
+                StopCoroutine(aniCoroutine);
+            }
+
             aniCoroutine = StartCoroutine(OnShow());
         }
 
         private IEnumerator OnShow()
         {
+            bool showingConnectionMessage = false;
             if (NetworkHelper.IsOffline())
             {
-                if (LoadingIndicator != null)
+                ShowConnectionMessage();
+                showingConnectionMessage = true;
+            }
+
+            yield return animator.AnimateAsync(GetInTransition());
+
+            // While offline the connection message stays and the check repeats every
+            // ConnectionCheckInterval seconds; once online the tips run again. Tips stay for at
+            // least two seconds after they start, even when the proxy is already ready.
+            bool showingTips = false;
+            float tipsShownUntil = 0f;
+            while (!showingTips || Time.time < tipsShownUntil
+                || !EvtelioGame.Instance.ServiceProxy.IsLoadingReady)
+            {
+                if (NetworkHelper.IsOffline())
                 {
-                    LoadingIndicator.SetActive(false);
+                    if (!showingConnectionMessage)
+                    {
+                        ShowConnectionMessage();
+                        showingConnectionMessage = true;
+                        showingTips = false;
+                    }
+
+                    yield return new WaitForSeconds(ConnectionCheckInterval);
                 }
-
+                else
+                {
+                    if (!showingTips)
+                    {
+                        ShowTips();
+                        showingTips = true;
+                        showingConnectionMessage = false;
+                        tipsShownUntil = Time.time + 2f;
+                    }
+
+                    yield return null;
+                }
+            }
+
+            Hide();
+
+            if (DataReloadingFinished != null)
+            {
+                DataReloadingFinished(this, new EventArgs());
+            }
+        }
+
+        private void ShowConnectionMessage()
+        {
+            if (textCoroutine != null)
+            {
+                StopCoroutine(textCoroutine);
+                textCoroutine = null;
+            }
+
+            if (LoadingIndicator != null)
+            {
+                LoadingIndicator.SetActive(false);
+            }
+
+            if (!loadingFailed)
+            {
                 DescriptionText.text = LocalizationSupport.GetString("internetStateDesc");
-
-                yield return animator.AnimateAsync(GetInTransition());
-
-                // aniCoroutine is the coroutine running this OnShow, so stopping it ends the
-                // offline path here, and neither Hide nor DataReloadingFinished follows.
-                if (aniCoroutine != null)
-                {
-                    StopCoroutine(aniCoroutine);
-                }
-            }
-            else
-            {
-                yield return animator.AnimateAsync(GetInTransition());
-
-                textCoroutine = StartCoroutine(CycleText());
-
-                // Tips stay for at least two seconds after the fade-in, even when the proxy is
-                // already ready.
-                yield return new WaitForSeconds(2f);
-
-                yield return new WaitUntil(() => EvtelioGame.Instance.ServiceProxy.IsLoadingReady);
-
-                Hide();
-
-                if (DataReloadingFinished != null)
-                {
-                    DataReloadingFinished(this, new EventArgs());
-                }
-            }
+            }
+        }
+
+        private void ShowTips()
+        {
+            // After a load error the failure text and hidden spinner stay as they are.
+            if (loadingFailed)
+            {
+                return;
+            }
+
+            if (textCoroutine != null)
+            {
+                StopCoroutine(textCoroutine);
+            }
+
+            if (LoadingIndicator != null)
+            {
+                LoadingIndicator.SetActive(true);
+            }
+
+            textCoroutine = StartCoroutine(CycleText());
         }
 
         public void Hide()
@@ -151,19 +219,22 @@
             yield return new WaitForSeconds(3f);
 
             // Each pass starts a fresh coroutine and stores it, so textCoroutine names the latest
-            // one and Hide or a load error can stop the loop.
+            // one and Hide, a lost connection or a load error can stop the loop.
             textCoroutine = StartCoroutine(CycleText());
         }
 
         /// <summary>
         /// The panel is not hidden here; the tip loop stops, the spinner hides and the failure text
-        /// stays visible.
+        /// stays visible, also when the connection is lost or comes back afterwards.
         /// </summary>
         public void OnLoadingErrorOccured(object sender, EventArgs args)
         {
-            if (textCoroutine != null)
-            {
-                StopCoroutine(textCoroutine);
+            loadingFailed = true;
+
+            if (textCoroutine != null)
+            {
+                StopCoroutine(textCoroutine);
+                textCoroutine = null;
             }
 
             if (LoadingIndicator != null)
